The control raises its callbacks and events in an awkward, older style. `CanGoBackChanged` and `CanGoForwardChanged` use hand-written add and remove accessors marked synchronized, which lock on the control itself. Those events and the public callbacks (`Navigating`, `Navigated`, `Error`, `JavaScriptAlert`, `JavaScriptPrompt`, `TextFocus`) are raised by checking a field for null and then reading it again to call it. Most of these calls run on the WebKit thread while the UI thread may reassign them, so a handler removed in between can cause a null dereference. The events and the raise sites should use the standard, race-free form, with no change for subscribers.

The control has two families of notification. The navigation and script callbacks are public delegate fields that callers assign directly, as in `view.Navigating = ...`. The back and forward availability changes are real events. Callers subscribe to them with `+=`, and the event handlers then marshal to the form with `BeginInvoke`. Both families are raised in the same old-fashioned way: the code tests the member against null and then reads the member a second time to invoke it, sometimes through `.Invoke(...)`.

The two events are written out by hand. Each one has a private backing field, `CanGoBackChangedEvent` and `CanGoForwardChangedEvent`, and a pair of accessors tagged `[MethodImpl(MethodImplOptions.Synchronized)]`. On instance methods that attribute locks on `this`, which here is a `UserControl`. Anything else that happens to lock the control then contends with event subscription. Apart from that lock, the accessors add nothing. A plain field-like event gets compiler-generated add and remove accessors that are already safe for concurrent subscription. The hand-written form is the older pattern for getting that guarantee, and it is the only reason the file imports `System.Runtime.CompilerServices`.

The weakness that matters is at the raise sites, not in the accessors. In `FinishedLoadEvent`, the field is read twice: `if (this.CanGoBackChangedEvent != null)` and then `this.CanGoBackChangedEvent(this, EventArgs.Empty)`. The same double read appears in the GoBack and GoForward branches of `ThreadProc`. These reads happen on the WebKit thread, because `FinishedLoadEvent` is a frame-load delegate callback and `ThreadProc` is that thread's loop. The synchronized remove accessor runs on whatever thread unsubscribes, usually the UI thread, and the raise does not take the same lock. So if the last subscriber leaves between the two reads, the second read returns null and the call throws `NullReferenceException`. The public delegate fields are worse in one way, because nothing guards them at all. A caller can set `view.Navigated = null` at any moment, and `StartedLoadEvent` performs the same check and then reads the field again.

The idiom I want is the standard one. Read the delegate once into a local, test the local, and invoke the local. A delegate instance is immutable, so the local either holds the full invocation list as it stood at that instant or holds null. No later assignment or unsubscribe can turn it into null between the test and the call. This is a purely local change at each raise site. It does not alter who gets called or with what arguments.

For the two events, I am replacing the explicit accessor blocks and their backing fields with `public event EventHandler CanGoBackChanged;` and `public event EventHandler CanGoForwardChanged;`. Inside the class, the event name then refers to the compiler's backing delegate, so the raise code can read `CanGoBackChanged` directly. Because each event is raised in two places (once from `FinishedLoadEvent` and once from its own branch in `ThreadProc`), I am putting the snapshot-and-invoke into two small private methods, `OnCanGoBackChanged` and `OnCanGoForwardChanged`. That gives one correct raise per event instead of two copies of the pattern, each of which could drift. I considered keeping the explicit accessors and fixing only the raise sites. That would keep a lock on the control that serves no purpose, and a needless import. The field-like event is the clearer form and supports the same `+=` and `-=` for callers.

The public delegate fields keep their names and types. Turning them into events would break every caller that assigns them with `=`, and the host program does exactly that for `Navigating`, `Navigated`, `Error`, `JavaScriptAlert` and `JavaScriptPrompt`. So for those I only apply the local-copy idiom at each raise. In `Navigate` the local is of type `WebBrowserNavigatingEventHandler`. In `StartedLoadEvent` it is `WebBrowserNavigatedEventHandler`. In `ErrorEvent` and in the catch block of `ThreadProc` it is `WebBrowserErrorEventHandler`. In the two script callbacks it is `JavaScriptAlertEventHandler` or `JavaScriptPromptEventEventHandler`, and in `TextBoxSelectedChanged` it is `TextFocusEventHandler`. I call the local `handler` everywhere except `Navigate` and `StartedLoadEvent`. There `navigating` and `navigated` read better, and in `ErrorEvent` the parameter is already named `error`, so a local by that name would clash. While touching these conditions, I am also dropping the redundant `== true` on `initializedWebkit`. It belongs to the same clumsy test being rewritten, and the meaning is identical.

The ordering inside each method is unchanged. In `Navigate`, the scheme-fixing of `navigatingUrl` and the construction of `WebBrowserNavigatingEventArgs` still happen only when a handler exists, and `navEvent.Cancel` is still honoured before the command is queued. In `ErrorEvent`, the early return for `-999` and for the `CFURLErrorDomain` domain stays ahead of the handler read. Errors are still passed on only while `initializedWebkit` is set. In `JavaScriptPromptEvent`, the return value is still `e.Response` when a handler ran and `0` otherwise.

A concrete case: suppose a page finishes loading with `backCount` at 1, `forwardCount` at 0, and both `lastBackCount` and `lastForwardCount` at 0. Today the back counter is updated to 1, the field is tested, found non-null because the host has subscribed, and called once. The forward branch does nothing because 0 equals 0. With the new lines, `lastBackCount` becomes 1, `OnCanGoBackChanged` snapshots the same single subscriber and calls it once, and the forward branch still does nothing. The observable sequence is identical.

The difference shows up only in the race. Say the form unsubscribes its only back handler on the UI thread just after the WebKit thread's null test in `FinishedLoadEvent` succeeds. Today the second read yields null, and calling it throws inside a COM delegate callback, where it is probably not caught at all. With the snapshot, the WebKit thread already holds the old one-element list and calls it one last time. If the unsubscribe had landed before the read, the local would be null and nothing would be called. Either outcome is benign. The same holds for the GoBack branch in `ThreadProc`. There, an exception today would be swallowed by the loop's catch and turned into a spurious `Error` callback with the exception message as the domain. After the change, that spurious report can no longer come from this source.

The edge cases are mostly about keeping behaviour. With no subscribers at all, each helper reads null and returns, just as the old null tests did. With several subscribers, the snapshot invokes all of them in subscription order, as the multicast field did before. If a subscriber throws, the exception propagates exactly as it did, because the helpers add no try block. The `CanGoBackChanged` raise in the `else` branch of `ThreadProc` still follows `this.canGoBack = false`, so a handler that reads `view.CanGoBack` still sees the updated flag. The private backing fields disappear, but nothing outside the class can reach them, and every internal use goes through the new helpers.

Callers see no difference at compile time or at run time. `view.CanGoBackChanged += ...` and `view.CanGoForwardChanged += ...` bind to the field-like events just as they bound to the explicit ones. The assignments to the delegate fields are untouched. The only thing that goes away is the implicit lock on the control instance during subscription. Outside code cannot rely on that lock unless it was itself locking the control, which would be an unusual thing to depend on.

A test should pin down the following. Subscribing and then unsubscribing both events works and leaves no handler called. A finished load that changes the back count from 0 to 1 raises `CanGoBackChanged` exactly once and does not raise `CanGoForwardChanged`. With no handler attached, the prompt path returns 0, and with a handler that sets `Response` to 1, it returns 1. A cancelling `Navigating` handler still prevents the `Load` command from being queued. A stress test that unsubscribes repeatedly on one thread while raising on another should no longer produce a `NullReferenceException`.

@@ -1,7 +1,6 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Reflection;
@@ -28,26 +27,11 @@
         public JavaScriptPromptEventEventHandler JavaScriptPrompt;
         public TextFocusEventHandler TextFocus;
 
-        public event EventHandler CanGoBackChanged
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { CanGoBackChangedEvent += value; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { CanGoBackChangedEvent -= value; }
-        }
-
-        public event EventHandler CanGoForwardChanged
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { CanGoForwardChangedEvent += value; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { CanGoForwardChangedEvent -= value; }
-        }
+        public event EventHandler CanGoBackChanged;
+        public event EventHandler CanGoForwardChanged;
 
         // Private variable
         //
-        private EventHandler CanGoBackChangedEvent;
-        private EventHandler CanGoForwardChangedEvent;
         private IWebView webkitView;
         private IntPtr handlePtr;			// handle of the parent window
         private int screenW;				// width of the HTML rendering area
@@ -286,13 +270,14 @@
         /// </summary>
         public void Navigate(string url)
         {
-            if (this.Navigating != null)
+            WebBrowserNavigatingEventHandler navigating = this.Navigating;
+            if (navigating != null)
             {
                 // An address without a scheme, such as "google.com", is reported as Load will load
                 // it, with "http://" added.
                 string navigatingUrl = Uri.IsWellFormedUriString(url, UriKind.Absolute) ? url : "http://" + url;
                 WebBrowserNavigatingEventArgs navEvent = new WebBrowserNavigatingEventArgs(new Uri(navigatingUrl, UriKind.Absolute), String.Empty);
-                this.Navigating(this, navEvent);
+                navigating(this, navEvent);
                 if (navEvent.Cancel == true)
                 {
                     return;
@@ -400,9 +385,10 @@
         {
             // Runs on the WebKit thread when a frame commits its load, so handlers must marshal to
             // the UI thread before touching controls.
-            if (this.Navigated != null)
-            {
-                this.Navigated(webView, new WebBrowserNavigatedEventArgs(this.Url));
+            WebBrowserNavigatedEventHandler navigated = this.Navigated;
+            if (navigated != null)
+            {
+                navigated(webView, new WebBrowserNavigatedEventArgs(this.Url));
             }
 
         }
@@ -439,21 +425,39 @@
             if (backCount != lastBackCount)
             {
                 lastBackCount = backCount;
-                if (this.CanGoBackChangedEvent != null)
-                {
-                    this.CanGoBackChangedEvent(this, EventArgs.Empty);
-                }
+                OnCanGoBackChanged();
             }
             if (forwardCount != lastForwardCount)
             {
                 lastForwardCount = forwardCount;
-                if (this.CanGoForwardChangedEvent != null)
-                {
-                    this.CanGoForwardChangedEvent(this, EventArgs.Empty);
-                }
-            }
-
-
+                OnCanGoForwardChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises CanGoBackChanged, reading the handler list once so an unsubscribe on another
+        /// thread cannot leave a null delegate between the check and the call
+        /// </summary>
+        private void OnCanGoBackChanged()
+        {
+            EventHandler handler = CanGoBackChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises CanGoForwardChanged, reading the handler list once so an unsubscribe on another
+        /// thread cannot leave a null delegate between the check and the call
+        /// </summary>
+        private void OnCanGoForwardChanged()
+        {
+            EventHandler handler = CanGoForwardChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -468,9 +472,10 @@
             }
 
             // Errors raised after shutdown has cleared the flag are not passed on.
-            if (Error != null && initializedWebkit == true)
-            {
-                Error(this, new WebBrowserErrorEventArgs(webView, error.code(), error.Domain(), frame, error.failingURL(), error.localizedFailureReason(), error.localizedDescription()));
+            WebBrowserErrorEventHandler handler = Error;
+            if (handler != null && initializedWebkit)
+            {
+                handler(this, new WebBrowserErrorEventArgs(webView, error.code(), error.Domain(), frame, error.failingURL(), error.localizedFailureReason(), error.localizedDescription()));
             }
         }
 
@@ -479,9 +484,10 @@
         /// </summary>
         private void JavaScriptAlertEvent(WebView sender, string message)
         {           
-            if (JavaScriptAlert != null && initializedWebkit == true)
-            {
-                JavaScriptAlert.Invoke(sender, new WebBrowserJavaScriptEventArgs(sender, message));
+            JavaScriptAlertEventHandler handler = JavaScriptAlert;
+            if (handler != null && initializedWebkit)
+            {
+                handler(sender, new WebBrowserJavaScriptEventArgs(sender, message));
             }
         }
 
@@ -491,10 +497,11 @@
         /// </summary>
         private int JavaScriptPromptEvent(WebView sender, string message)
         {
-            if (JavaScriptPrompt != null && initializedWebkit == true)
+            JavaScriptPromptEventEventHandler handler = JavaScriptPrompt;
+            if (handler != null && initializedWebkit)
             {
                 WebBrowserJavaScriptEventArgs e = new WebBrowserJavaScriptEventArgs(sender, message);
-                JavaScriptPrompt.Invoke(sender, e);
+                handler(sender, e);
                 // The handler's Response becomes the answer to the script's confirm.
                 return e.Response;
             }
@@ -506,9 +513,10 @@
         /// </summary>
         private void TextBoxSelectedChanged(bool selected)
         {
-            if (TextFocus != null && initializedWebkit == true)
-            {
-                TextFocus.Invoke(selected);
+            TextFocusEventHandler handler = TextFocus;
+            if (handler != null && initializedWebkit)
+            {
+                handler(selected);
             }
         }
 
@@ -620,10 +628,7 @@
                                 else
                                 {
                                     this.canGoBack = false;
-                                    if (this.CanGoBackChangedEvent != null)
-                                    {
-                                        this.CanGoBackChangedEvent(this, EventArgs.Empty);
-                                    }
+                                    OnCanGoBackChanged();
                                 }
                                 break;
                             case WebkitCommand.GoForward:
@@ -636,10 +641,7 @@
                                 else
                                 {
                                     this.canGoForward = false;
-                                    if (this.CanGoForwardChangedEvent != null)
-                                    {
-                                        this.CanGoForwardChangedEvent(this, EventArgs.Empty);
-                                    }
+                                    OnCanGoForwardChanged();
                                 }
                                 break;
                         }
@@ -650,11 +652,12 @@
                     }
                     catch (Exception e)
                     {
-                        if (this.Error != null)
+                        WebBrowserErrorEventHandler handler = this.Error;
+                        if (handler != null)
                         {
                             // Command failures are reported through Error instead of ending the
                             // loop; the frame may be null or left over from an earlier command.
-                            this.Error(this, new WebBrowserErrorEventArgs(null, 0, e.Message, frame, String.Empty, String.Empty, String.Empty));
+                            handler(this, new WebBrowserErrorEventArgs(null, 0, e.Message, frame, String.Empty, String.Empty, String.Empty));
                         }
                     }
 
